The multi hunt view hands the player's events on to the scene through the same "is anyone listening" check, written out again inside nested lambdas for the shot, the end of the timer, the chosen chat word and the error dialog's OK. Opening the screen parts and opening the chat are therefore hard to follow, and the shot outcome sent to the other members sits in one long nested conditional. Please simplify this reporting so the check exists once and each event reads plainly. Callers must notice nothing: same events, values and order, and still silence when nobody listens.

The view sits between the screen parts and the scene. When the player fires, when the timer reports a clear time or when a chat word is picked, the view's only job is to pass that value to a callback the scene has registered. Each of these places builds its own lambda, tests the callback field against null, and calls it. The error dialog does the same with the didEnd it is given.

The logic is tiny, but its form is not. Passing on one RaycastHit takes seven lines in Init, and passing on the clear time takes another seven a little further down. Between them are the lines that matter to somebody reading Init: which part is opened and with which camera. The reader has to step over two identical guards to see that sequence.

OpenChat is the worst case. Its call to MultiHuntChatWindow.Open carries two multi-line lambdas before the two word constants, so the arguments of a single call span fourteen lines. The first lambda is the guard again. The second does something different, forgetting the window and unlocking the gun, and that real behaviour is easy to miss because it looks like more of the same.

The guard itself has to stay. The scene calls Init on the view first and EntryCallBack afterwards, so there is a stretch in which the parts exist and the callback fields are probably still unset. An event in that stretch must be dropped quietly, as it is today. What I want to remove is the repetition of the check, not the check.

I put the check into two small private static methods named Notify, one for an Action and one for an Action with a single value. Four call sites use them: the shot, the timer, the chat word and the dialog's OK. The generic form covers both the int events and the RaycastHit, and the compiler infers the type from the arguments, so the calls stay short.

One alternative is the null-conditional call operator, which would need no helper at all. Nothing in these lines uses it, and the explicit null tests suggest the project may be built with an older C# language level. I would rather not make this cleanup depend on a compiler setting that I would have to check first. Another option is to fill the fields with empty delegates, but then every place that assigns them has to turn null into an empty delegate, which spreads the concern instead of gathering it.

When the field is read matters. If I gave the value of m_DidShot directly to EntryCallback in Init, the player part would hold whatever the field contained at that moment, most likely null, and would never see the scene's callback registered later. So the parts receive OnPlayerShot and OnTimerFinish, and those read the field each time an event arrives. That matches the present lambdas, which also look at the field when they run.

Take a clear time of 84000 as an example. Today the timer's lambda finds m_DidGameFinish set and calls it with 84000; with no callback set it does nothing. Under the new lines OnTimerFinish passes the field and 84000 to Notify, which calls the callback with 84000, or returns without doing anything when the field is null. A chat word with index 3 follows the same path through OnChatWordChosen and m_DidChat.

The chat's closing action becomes OnChatClosed, with its steps in the same order: m_ChatWindow is set to null, then the gun is unlocked if m_PlayerCtrl is still there. I keep that last test written out against the field. MHPlayerCtrl is probably a Unity component, and Unity gives its objects their own meaning of comparison with null, which a general helper over any class would silently lose. The delegates handled by Notify have no such subtlety.

SetShotFlag is the other piece of reporting that is harder to read than it should be. It folds two decisions into a nested conditional on one long line, and the priority of a head shot over a plain hit has to be worked out from the parentheses. I move the choice into GetShotResult, which tests headShotCount first, then hitCount, and otherwise answers eMiss. SetShotFlag then only stores the result as a byte in m_MemberCtrl.Shoot.

The values come out the same. With hitCount 2 and headShotCount 1, the present expression takes the first branch and gives eHeadShot, and GetShotResult returns eHeadShot from its first test. With hitCount 2 and headShotCount 0 both give eHit. The scene also calls SetShotFlag with 0 and 0, and both forms answer eMiss. Since the comparisons remain strictly greater than zero, an odd input such as a head shot count of 1 with a hit count of 0 still counts as a head shot.

In the error dialog the order is worth keeping in mind: the dialog is disposed before didEnd is told. The new line stands exactly where the old guard stood, after dialog.Dispose(), so whatever the scene does next still begins with the dialog already disposed. A null didEnd is still accepted and still means that nothing follows the OK.

No public signature changes, so the scene's calls compile and behave as they do now. The new members are all private, and the event handlers among them are passed by name to the parts in the way that OpenChat is already handed to EntryCallbackChat. The one thing to confirm by compiling is that the receiving methods accept plain method names, which they should, since they take lambdas of the same shape today.

A test should pin down the behaviour, not the helpers. Before any callback is registered, a shot and a timer end must pass without an exception; after registration each must arrive exactly once with its own value. Closing the chat must unlock the gun and let the chat be opened again. For SetShotFlag, the pairs 0 and 0, 2 and 0, and 2 and 1 should leave the miss, hit and head shot values in Shoot.

@@ -36,13 +36,7 @@
 		m_IsRight = ZALDENEXApp.SharedInstance.LocalData.Config.Position == GameDefine.EConfigPos.eRight;
 
 		m_PlayerCtrl = MHPlayerCtrl.Open(m_IsRight);
-		m_PlayerCtrl.EntryCallback((RaycastHit hit) =>
-		{
-			if (m_DidShot != null)
-			{
-				m_DidShot(hit);
-			}
-		});
+		m_PlayerCtrl.EntryCallback(OnPlayerShot);
 		Camera camera2D = m_PlayerCtrl.CurrentCamera2D;
 		Camera camera3D = m_PlayerCtrl.CurrentCamera;
 
@@ -50,13 +44,7 @@
 		m_MemberCtrl.EntryCallbackChat(OpenChat);
 
 		m_TimerCtrl = UIMHTimerCtrl.Open(camera2D);
-		m_TimerCtrl.EntryCallBack((int clearTime) =>
-		{
-			if (m_DidGameFinish != null)
-			{
-				m_DidGameFinish(clearTime);
-			}
-		});
+		m_TimerCtrl.EntryCallBack(OnTimerFinish);
 
 		m_WaveCtrl = UIMHWaveCtrl.Open(m_IsRight, camera2D);
 		m_RewardCtrl = UIMHRewardCtrl.Open(m_IsRight, camera2D);
@@ -92,6 +80,23 @@
 		m_Model = null;
 	}
 
+	//--- Events of the screen parts, passed on to the scene ---
+	/// <summary>
+	/// The player's shot hit something: the scene is told where.
+	/// </summary>
+	private void OnPlayerShot(RaycastHit hit)
+	{
+		Notify(m_DidShot, hit);
+	}
+
+	/// <summary>
+	/// The timer ran out or was cleared: the scene is told the clear time (ms).
+	/// </summary>
+	private void OnTimerFinish(int clearTime)
+	{
+		Notify(m_DidGameFinish, clearTime);
+	}
+
 	public Camera GetPlayerCamera() { return m_PlayerCtrl.CurrentCamera; }
 	public Camera GetUICamera() { return m_PlayerCtrl.CurrentCamera2D; }
 	public Transform GetSightTransform() { return m_PlayerCtrl.GetSightTransform(); }
@@ -205,8 +210,23 @@
 	/// </summary>
 	public void SetShotFlag(int hitCount, int headShotCount)
 	{
-		UIMHMemberCtrl.eShot shot = (headShotCount > 0) ? UIMHMemberCtrl.eShot.eHeadShot : ((hitCount > 0) ? UIMHMemberCtrl.eShot.eHit : UIMHMemberCtrl.eShot.eMiss);
-		m_MemberCtrl.Shoot = (byte)shot;
+		m_MemberCtrl.Shoot = (byte)GetShotResult(hitCount, headShotCount);
+	}
+
+	/// <summary>
+	/// The outcome of a shot: a head shot counts before a hit, and a shot with neither is a miss.
+	/// </summary>
+	private static UIMHMemberCtrl.eShot GetShotResult(int hitCount, int headShotCount)
+	{
+		if (headShotCount > 0)
+		{
+			return UIMHMemberCtrl.eShot.eHeadShot;
+		}
+		if (hitCount > 0)
+		{
+			return UIMHMemberCtrl.eShot.eHit;
+		}
+		return UIMHMemberCtrl.eShot.eMiss;
 	}
 
 	/// <summary>
@@ -253,10 +273,7 @@
 		dialog.DidOk += () =>
 		{
 			dialog.Dispose();
-			if (didEnd != null)
-			{
-				didEnd();
-			}
+			Notify(didEnd);
 		};
 	}
 
@@ -270,20 +287,49 @@
 			return;
 		}
 		m_PlayerCtrl.SetLockForChat(true);
-		m_ChatWindow = MultiHuntChatWindow.Open((int index) =>
-		{
-			if (m_DidChat != null)
-			{
-				m_DidChat(index);
-			}
-		}, () =>
-		{
-			m_ChatWindow = null;
-			if (m_PlayerCtrl != null)
-			{
-				m_PlayerCtrl.SetLockForChat(false);
-			}
-		}, CHAT_WORD_HEADER, CHAT_WORD_PARAM);
+		m_ChatWindow = MultiHuntChatWindow.Open(OnChatWordChosen, OnChatClosed, CHAT_WORD_HEADER, CHAT_WORD_PARAM);
 		m_ChatWindow.SetPositionForMultiHuntMain(m_IsRight);
 	}
+
+	/// <summary>
+	/// A word was chosen in the chat window: the scene is told its number.
+	/// </summary>
+	private void OnChatWordChosen(int index)
+	{
+		Notify(m_DidChat, index);
+	}
+
+	/// <summary>
+	/// The chat window closed: it can be opened again, and the gun is unlocked.
+	/// </summary>
+	private void OnChatClosed()
+	{
+		m_ChatWindow = null;
+		if (m_PlayerCtrl != null)
+		{
+			m_PlayerCtrl.SetLockForChat(false);
+		}
+	}
+
+	/// <summary>
+	/// Calls the callback, if there is one.
+	/// </summary>
+	private static void Notify(Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Calls the callback with the value, if there is one.
+	/// </summary>
+	private static void Notify<T>(Action<T> callback, T value)
+	{
+		if (callback != null)
+		{
+			callback(value);
+		}
+	}
 }
